An interceptor that takes a method context is given the call's arguments, including those passed by ref or out, but anything it puts in their place is lost: the ref and out arguments keep the values they had before the interceptor ran. Interceptors therefore cannot adjust such a parameter or supply an out value.

A replacement left for a ref or out argument should reach that argument. Arguments the interceptor leaves alone, and input-only references, must stay untouched. Null for a value type should mean its default value, and a replacement of the wrong type should fail with a cast error.

The emitted code copies every argument of the intercepted call into an object array, and that array goes into the context handed to the interceptor. The comment beside the array gives the case (int a, ref string b): a is boxed and b is read through its reference with Ldobj. That is a copy in one direction only. Once Callvirt on interceptorMethod returns, the code goes straight to the handling of the return value, and nothing looks at the array again.

For by-value parameters that is correct, since they are the callee's own copies. For ref and out parameters it breaks the contract of the signature. The interceptor receives a slot that looks like the argument, and writing to it changes nothing outside the array. An interceptor that runs the target itself by reflection is probably hit hardest, because reflection puts ref results into the argument array it was given, and those results then stop there.

Take a proxied method with one ref int parameter, called with a variable holding 5. Today the slot receives a boxed 5; if the interceptor stores 8 in it, the array holds 8 and the variable still holds 5 when the interceptor call ends. With the new code the slot is read again after the call, the 8 is unboxed and stored through the argument's reference, and the variable holds 8.

The place for this is directly after the interceptor call and before the return value is treated. If the interceptor returns something, that value is already on the evaluation stack at this point, so whatever I emit must leave the stack as it found it. Each store does: it pushes an address and a value and consumes both, and the branches only compare and consume what they pushed themselves. The position also serves every entry mode, because the copy does not depend on Table.Entry.

The simplest version would store every ref slot back unconditionally. I reject it because of aliasing. If a caller passes the same variable for two ref int parameters, holding 5, and the interceptor replaces only the first slot with 8, an unconditional copy writes 8 and then writes the stale 5 from the second slot over it. The same happens to a ref that points at a field which the interceptor changes directly: the old value from the array would undo that change.

So a slot should be written back only when the interceptor has replaced it. The cheapest reliable test is reference identity. While the array is filled, the object about to go into a ref or out slot is duplicated and kept in an object local, and after the call the slot is compared with that local using Beq. In the aliasing example the second slot still holds its own original box, so it is skipped and the variable ends at 8.

Identity also does the right thing for reference types. If a ref argument is a list and the interceptor adds an item to that list, the slot holds the same object, there is nothing to store, and the caller sees the item anyway. If the interceptor puts in a freshly boxed 5 where 5 was, identity differs and 5 is stored again, which is harmless. Comparing by value would need Equals calls on arbitrary types and would gain little.

I prefer one local per affected parameter to a clone of the whole array. A clone costs an allocation on every intercepted call, and by-value slots have no use for it. The builders for these locals sit in an array indexed like the parameters, and a null entry means the parameter is not copied back. That keeps the decision in one place, and for a method without ref or out parameters the emitted instructions are the same as today.

Not every by-ref parameter may be written. A parameter marked as input only is a reference for passing a value in, and storing through it would break the promise made to the caller. I therefore treat a parameter as writable when its type is by-ref and it is either marked out or not marked in. A plain ref carries neither mark and qualifies, out qualifies, and one marked both in and out qualifies as well.

Null needs a decision for value types. An interceptor can put null in the slot of a ref int, and unboxing that would raise a NullReferenceException inside generated code, which is hard to trace. Reflection treats a null argument for a value type as its default, so I follow that and use Initobj on the argument's address; a ref int holding 5 becomes 0. For a nullable type the same instruction gives the empty value, which is what null should mean there, so it needs no separate branch.

A replacement of the wrong type is different. A string in the slot of a ref int, or a boxed short, has no sensible meaning, and the unboxing raises an InvalidCastException. For reference types I emit Castclass before the store, so a wrong object fails there and cannot sit behind a reference of another type. Today such a value is silently ignored, so an interceptor that scribbles in those slots will notice; that comes with the slots starting to count.

Some limits follow from copying after the call. If the interceptor throws, the copy never runs and the arguments keep their values, as they do now. The context also has to expose the very array it was given; the emitted code passes the array held in refParams itself, but whether MethodContext keeps that reference or makes its own copy still has to be checked, because with a copy the replacements would not show up.

The stores use Stobj for both kinds of type, matching the Ldobj that already reads a ref string in the fill loop, and value types go through Unbox followed by Ldobj, the pair already used for a boxed return value. The constructor keeps its parameters, so the method creator that builds this interceptor from the table, the interceptor and the two fields needs no change. The class comment says only that this is a sample, so I use it to state the copying in both directions.

Tests should pin the replaced ref int going from 5 to 8, an out string supplied by the interceptor, and an interceptor that touches nothing. They should also cover the same variable passed twice with one slot replaced, null in a ref int and in a ref nullable int, a wrong type raising InvalidCastException, and an input-only reference staying as it was. At least one case should use an interceptor that returns object and a target that returns int, since there the copy runs with a pending result on the stack.

@@ -2,7 +2,9 @@
  * Packs the intercepted call into a MethodContext and hands it to an interceptor method that takes
  * one. The context holds the target, the called method, the arguments boxed into an object array,
  * the result (in Post mode) and the proxy. Afterwards the interceptor's object result is unboxed,
- * or the saved result is reloaded, so the proxy returns the target's return type.
+ * or the saved result is reloaded, so the proxy returns the target's return type. Objects that the
+ * interceptor puts in the array slots of ref and out parameters are copied back into those
+ * arguments as soon as it returns.
  */
 using System;
 using System.Reflection;
@@ -11,7 +13,8 @@
 namespace Agilent.SignalStudio.DynamicProxy
 {
 	/// <summary>
-	/// Sample ProxyEmitter
+	/// Emits the call of an interceptor that takes a MethodContext. Arguments are copied into the
+	/// context's array before the call, and replaced ref and out arguments are copied back after it.
 	/// </summary>
 	internal class ProxyInterceptorWithContext : ProxyInterceptor
 	{
@@ -39,6 +42,9 @@
 			}
 
 			LocalBuilder refParams = il.DeclareLocal( typeof(object[]) );
+			// One entry per parameter: the local that keeps the object first put in the array, or null
+			// if the parameter is not written back.
+			LocalBuilder[] savedArgs = new LocalBuilder[Table.ParamInfos.Length];
 
 			il.Emit(OpCodes.Ldarg_0);
 			il.Emit(OpCodes.Ldfld, interceptorField);
@@ -50,7 +56,8 @@
 			il.Emit(OpCodes.Ldtoken, Table.TargetMethod);
 			il.EmitCall(OpCodes.Call, typeof(MethodBase).GetMethod("GetMethodFromHandle", new Type[]{typeof(RuntimeMethodHandle)}), null);
 			// The array length is the parameter count. For (int a, ref string b) it has two slots:
-			// a is boxed, and b is read through its reference with Ldobj.
+			// a is boxed, and b is read through its reference with Ldobj. Only b can be written back
+			// after the call.
 			il.Emit(OpCodes.Ldc_I4, Table.ParamInfos.Length);
 			il.Emit(OpCodes.Newarr, typeof(object));
 			il.Emit( OpCodes.Stloc, refParams );
@@ -73,6 +80,13 @@
 					// Box value type
 					il.Emit( OpCodes.Box, paramType );
 				}
+				if( IsWrittenBack( Table.ParamInfos[i] ) )
+				{
+					// Keep the object, so that a replaced slot can be told from an untouched one
+					savedArgs[i] = il.DeclareLocal( typeof(object) );
+					il.Emit( OpCodes.Dup );
+					il.Emit( OpCodes.Stloc, savedArgs[i] );
+				}
 				il.Emit(OpCodes.Stelem_Ref );
 			}
 
@@ -104,6 +118,10 @@
 					);
 
 			il.EmitCall(OpCodes.Callvirt, interceptorMethod, null);
+
+			// Copy replaced ref and out arguments back. A result of the interceptor stays on the
+			// stack meanwhile.
+			EmitWriteBack( il, refParams, savedArgs );
 
 			// post-processing
 
@@ -161,5 +179,71 @@
 				il.Emit( OpCodes.Ldarg, (short)index );
 			}
 		}
+
+		/// <summary>
+		/// True for ref and out parameters. A reference marked as input only is not written back.
+		/// </summary>
+		private static bool IsWrittenBack( ParameterInfo param )
+		{
+			return param.ParameterType.IsByRef && ( param.IsOut || !param.IsIn );
+		}
+
+		/// <summary>
+		/// Stores each replaced array slot through the reference of its ref or out argument. A slot
+		/// that still holds the saved object is skipped, so an untouched argument is never written.
+		/// The evaluation stack is left as it was.
+		/// </summary>
+		private void EmitWriteBack( ILGenerator il, LocalBuilder refParams, LocalBuilder[] savedArgs )
+		{
+			for( int i=0; i<savedArgs.Length; ++i )
+			{
+				if( savedArgs[i] == null )
+				{
+					continue;
+				}
+				Type valueType = Table.ParamInfos[i].ParameterType.GetElementType();
+				Label done = il.DefineLabel();
+
+				EmitSlot( il, refParams, i );
+				il.Emit( OpCodes.Ldloc, savedArgs[i] );
+				il.Emit( OpCodes.Beq, done );
+
+				if( valueType.IsValueType )
+				{
+					// Null stands for the default value
+					Label hasValue = il.DefineLabel();
+					EmitSlot( il, refParams, i );
+					il.Emit( OpCodes.Brtrue, hasValue );
+					EmitParam( il, i + 1 );
+					il.Emit( OpCodes.Initobj, valueType );
+					il.Emit( OpCodes.Br, done );
+					il.MarkLabel( hasValue );
+				}
+
+				EmitParam( il, i + 1 );
+				EmitSlot( il, refParams, i );
+				if( valueType.IsValueType )
+				{
+					il.Emit( OpCodes.Unbox, valueType );
+					il.Emit( OpCodes.Ldobj, valueType );
+				}
+				else
+				{
+					il.Emit( OpCodes.Castclass, valueType );
+				}
+				il.Emit( OpCodes.Stobj, valueType );
+				il.MarkLabel( done );
+			}
+		}
+
+		/// <summary>
+		/// Loads the object held in one slot of the argument array.
+		/// </summary>
+		private static void EmitSlot( ILGenerator il, LocalBuilder refParams, int slot )
+		{
+			il.Emit( OpCodes.Ldloc, refParams );
+			il.Emit( OpCodes.Ldc_I4, slot );
+			il.Emit( OpCodes.Ldelem_Ref );
+		}
 	}
 }
